Make the equipped gear panel report entries it cannot show properly. Today an equipped id missing from the catalogue is skipped in silence, and so is an item whose type has no slot on the panel, so a stale icon gives no clue to its cause. If a slot sprite lacks its UIButtonTooltip component, Refresh throws a bare null reference and the slots after it never update. Each of these cases should leave a log message that names the item or id involved, and the remaining entries should still be applied. Icons and tooltips for valid entries must stay as they are.

Refresh walks PlayerInventory.instance.equippedGearIds, resolves each value through items.GetItemById and writes an icon name and a tooltip text to the sprite that matches the item's type. Three things can go wrong with a single entry, and the present code handles none of them in a way that helps whoever has to find the cause.

The first is an id that the catalogue does not know. The null check just continues, so the slot keeps its old sprite and nothing says why. The second is an item whose type matches no case, which the comment gives as Type.All. The switch falls through and the result is the same silent stale icon. The third is harsher: each case assigns to GetComponent<UIButtonTooltip>().text directly, and the comment in the accessory case admits that a missing component makes this throw. The exception leaves the foreach, so one badly set up sprite also costs every later entry its update. It escapes from Refresh as well, which the equipment store manager calls directly.

Take an entry with key "gloves" and value "old_gloves", where the catalogue has no such id. At present GetItemById gives null, the loop moves on and nothing is written anywhere. With the change the loop still moves on and the glove sprite is still untouched, but the log says "Equipped item id 'old_gloves' for 'gloves' is not in the catalogue". That is why I use the dictionary key now: the id alone does not tell which slot the stale entry was stored for. The key still has no say in where an item lands, and the comment above the loop has to say exactly that.

Now take an armor item named "Iron Plate" with icon "iron_plate", a sprite object called "ArmorIcon" that has no tooltip component, and a pants item next in the loop. Today armorSprite gets "iron_plate", the tooltip assignment throws, and the pants slot is never reached. Afterwards armorSprite still gets "iron_plate", an error names both "ArmorIcon" and "Iron Plate", and the pants entry is applied normally.

All six cases repeat the same two statements on a different sprite, so a component check written inline would have to be repeated six times with six near-identical messages. I prefer one small method that takes the sprite and the item, with each case only choosing the sprite. Wrapping the loop body in a try/catch would also keep the loop going, but it would swallow unrelated failures and still could not say which component is missing.

I use a warning for the unknown id and for the type without a slot, because both come from data and were harmless skips before. The missing component gets an error, since it is a setup mistake that used to surface as an exception and should not become easy to overlook. The icon is set before the component is looked up, so a slot without a tooltip still shows the right gear. I leave an unassigned sprite field alone: it still fails when the icon is set, and it means the panel itself was never wired up.

One thing still has to be checked: whether the inventory ever stores an empty id for an unequipped slot. If it does, that entry would now produce a warning at every Refresh, probably more noise than help. The id is quoted in the message, so an empty value would at least be easy to recognise.

A test should put an unknown id, an item of Type.All and a sprite without UIButtonTooltip ahead of a valid entry, then assert that the valid slot gets its icon and tooltip and that each bad entry logs its own message. It should also pin the tooltip text for a valid item as the name, a newline and the result of GetHumanDescription, because that line moves.

@@ -24,46 +24,55 @@
 
     /// <summary>
     /// Each equipped id updates the icon and tooltip for its slot. A slot with no entry keeps the
-    /// sprite it had before.
+    /// sprite it had before. An unknown id, a type without a slot or a missing tooltip component
+    /// is logged, and the other entries are still applied.
     /// </summary>
     public void Refresh() {
-        // The dictionary keys are not used. The slot is picked from the resolved item's own type,
+        // Keys only label the warning below. The slot is picked from the resolved item's own type,
         // so an id stored under another slot's key still lands in its type's slot.
         foreach (KeyValuePair<string, string> entry in PlayerInventory.instance.equippedGearIds) {
             // GetItemById returns null for an unknown id, and that slot keeps its sprite.
             var item = items.GetItemById(entry.Value);
-            if (item == null)
+            if (item == null) {
+                Debug.LogWarning("Equipped item id '" + entry.Value + "' for '" + entry.Key + "' is not in the catalogue");
                 continue;
-            // Type.All has no case, so such an item changes nothing.
+            }
             switch(item.type) {
                 case OutfitItem.Type.Accessory:
-                    accessorySprite.spriteName = item.iconSpriteName;
-                    // Each slot sprite needs a UIButtonTooltip component, since GetComponent
-                    // returns null otherwise and this assignment throws. An item with no bonuses
-                    // gets the tooltip "No bonuses" under its name.
-                    accessorySprite.GetComponent<UIButtonTooltip>().text = item.name + "\n" + item.GetHumanDescription();
+                    ShowInSlot(accessorySprite, item);
                     break;
                 case OutfitItem.Type.ArmBand:
-                    armBandsSprite.spriteName = item.iconSpriteName;
-                    armBandsSprite.GetComponent<UIButtonTooltip>().text = item.name + "\n" + item.GetHumanDescription();
+                    ShowInSlot(armBandsSprite, item);
                     break;
                 case OutfitItem.Type.Armor:
-                    armorSprite.spriteName = item.iconSpriteName;
-                    armorSprite.GetComponent<UIButtonTooltip>().text = item.name + "\n" + item.GetHumanDescription();
+                    ShowInSlot(armorSprite, item);
                     break;
                 case OutfitItem.Type.Gloves:
-                    glovesSprite.spriteName = item.iconSpriteName;
-                    glovesSprite.GetComponent<UIButtonTooltip>().text = item.name + "\n" + item.GetHumanDescription();
+                    ShowInSlot(glovesSprite, item);
                     break;
                 case OutfitItem.Type.Pants:
-                    pantsSprite.spriteName = item.iconSpriteName;
-                    pantsSprite.GetComponent<UIButtonTooltip>().text = item.name + "\n" + item.GetHumanDescription();
+                    ShowInSlot(pantsSprite, item);
                     break;
                 case OutfitItem.Type.Shoulders:
-                    shouldersSprite.spriteName = item.iconSpriteName;
-                    shouldersSprite.GetComponent<UIButtonTooltip>().text = item.name + "\n" + item.GetHumanDescription();
+                    ShowInSlot(shouldersSprite, item);
+                    break;
+                // Type.All has no slot, so such an item changes no sprite.
+                default:
+                    Debug.LogWarning("Equipped item '" + item.name + "' has type " + item.type + ", which has no slot on the panel");
                     break;
             }
         }
     }
+
+    // The icon is set first, so a slot without a tooltip component still shows the right item.
+    private void ShowInSlot(UISprite sprite, OutfitItem item) {
+        sprite.spriteName = item.iconSpriteName;
+        var tooltip = sprite.GetComponent<UIButtonTooltip>();
+        if (tooltip == null) {
+            Debug.LogError("Slot sprite '" + sprite.name + "' has no UIButtonTooltip, so '" + item.name + "' is shown without a tooltip");
+            return;
+        }
+        // An item with no bonuses gets the tooltip "No bonuses" under its name.
+        tooltip.text = item.name + "\n" + item.GetHumanDescription();
+    }
 }
